Saved song progress is stored as one positional array per field: high scores, tiers, lock flags, play counts and likes. If a saved array holds more entries than the catalogue has songs, startup throws on the first extra entry. Any later save also rewrites the array at catalogue length, which drops the extra entries for good. This can happen when a build ships with fewer songs than the one that wrote the save. Loading should apply what fits and leave the rest alone. Saving should keep those extra entries, in place and in the same stored format, so the progress survives if the songs return.

Awake builds one Music per TextAsset, numbered from 1, and adds each to both listMusic and dicMusic. It then reads five saved arrays through PlayerPrefsX: highest scores, tiers, lock flags, play counts and likes. Each array is copied into listMusic position by position with a loop that runs to the saved array's own Length. The comment above those loops already names the consequence. A shorter array leaves later songs at their defaults, and an array longer than listMusic throws at its first extra entry. That throw is an ArgumentOutOfRangeException from the list indexer, and it happens inside Awake.

The throw is the visible half of the problem. Awake aborts partway through the load, so every array read after the failing one is never applied. If the highest-score array is the long one, tiers, lock flags, play counts and likes all stay at their sheet or code defaults for the whole session. The singleton itself is left half-initialised.

The quieter half is in the setters. SetHighestScore, SetTier, SetLock, SetPlayCount, SaveSongLike and SetAllUnlockExceptStepOpen all rebuild the whole array from listMusic and write it back. So even if loading merely clamped to listMusic.Count, the first save would shrink the stored array to the catalogue length. The entries for songs beyond the end would then be gone for good. A catalogue that drops its last few songs for one build and restores them in the next would lose those songs' scores, tiers, unlocks, counts and likes.

Clamping alone is the obvious fix the loop bounds suggest, but it only solves the crash and silently destroys data on the next save. The other obvious route is to key saves by song index instead of position. That changes the stored format, and existing saves rest on that format. So the stored arrays must keep their keys, element types and positional order. What changes is how much of each array the class holds on to.

My approach is to split each saved array at listMusic.Count when it is loaded. The head is applied to the songs exactly as today. The tail, if any, goes aside under the array's key, in one dictionary for int arrays and one for bool arrays. Whenever one of those arrays is written again, the freshly built per-song list has the kept tail appended before it goes to PlayerPrefsX. A stored array longer than the catalogue therefore keeps its length and its trailing values untouched. An array shorter than or equal to the catalogue has an empty tail, so nothing is appended and its save is exactly what it is today.

The split lives in two small loaders, one for int arrays and one for bool arrays, since PlayerPrefsX has separate calls for each. The append lives in two savers. The loaders take the smaller of the saved length and listMusic.Count with Mathf.Min, from the UnityEngine namespace the file already imports. They copy the head and tail with System.Array.Copy, written fully qualified so no new using is needed. Each loader records the tail even when it is empty, so every key has an entry after Awake. The savers still use TryGetValue, so a setter that somehow runs before Awake behaves as it does now and writes just the per-song values.

Awake keeps its five loops unchanged. Only the source of each array changes from a direct PlayerPrefsX read to the matching loader. Each loop's Length is now never larger than listMusic.Count, so the indexer can no longer run past the end. The comment above the loops currently promises a throw, and I rewrite it to say that extra entries are kept aside and written back after the catalogue's own entries. The lock-flag comment stays true, because saved flags still replace the sheet's Locked values for the songs they cover. The file header says every saved array stays in listMusic order. I extend it to say that any entries beyond the catalogue follow, unchanged.

Every write site switches from calling SetIntArray or SetBoolArray with list.ToArray() to passing the list to the matching saver. That covers the four setters, SaveSongLike and SetAllUnlockExceptStepOpen. The lock array is written in two places, SetLock and SetAllUnlockExceptStepOpen. Both must go through the saver, or the bulk unlock would still truncate the lock flags. The savers append to the list they receive. That is safe because every caller builds that list locally just before the call and never uses it again.

Here is a concrete case: three songs in the catalogue and a stored highest-score array of [100, 200, 300, 400, 500]. Today the loop sets the first three songs and then indexes listMusic[3], which throws. Awake stops there, and tiers, locks, play counts and likes are never read. With the new lines the three songs get 100, 200 and 300, the tail [400, 500] is kept, and the other four arrays load normally. A call to SetHighestScore(2, 250) then stores [100, 250, 300, 400, 500], the same length as before with the tail intact.

The shorter-array case must not move. Take a stored array of [100] with three songs. Today the first song gets 100 and the other two keep the default score. SetHighestScore(3, 50) stores three values: 100, the second song's default, and 50. Under the new lines the head is [100] and the tail is empty, so the song values and the stored array come out identical. The same holds for a fresh install, where PlayerPrefsX probably returns an empty array. The existing code already reads .Length on the result without a null check, so I rely on the same thing.

GetTotalScore still sums only listMusic, so scores held for absent songs do not inflate the total. That seems right, since those songs cannot be played in this build. dicMusic, listIndex, the Christmas remapping and the sheet-driven defaults are untouched. The public surface stays the same, so SongDatas and dicMusic lookups elsewhere in the program behave exactly as before.

One limit is worth stating plainly. This only protects songs removed from the end of the catalogue. If a song were removed from the middle, every later song would still shift onto its neighbour's saved values. That is a consequence of the positional format, which I am deliberately not changing. Another unchanged condition: Awake still needs the sheet's dataArray to be at least as long as listMusicFile.

A test should pin down four things. First, a saved array longer than the catalogue loads without throwing and applies the head. Second, all five arrays load even when the first is the long one. Third, saving any one field, through a setter, SaveSongLike or the bulk unlock, writes back the full original length with the tail unchanged. Fourth, the short-array and empty-array cases write exactly what they write today.

@@ -3,7 +3,9 @@
  * filled from the SongSheet resource and localized titles, then overlaid with per-player values
  * saved as PlayerPrefsX arrays. listMusic keeps file order, so song index n is listMusic[n - 1],
  * and dicMusic maps each index to the same objects. Each setter changes one song and rewrites that
- * field's whole saved array, so every saved array stays in listMusic order.
+ * field's whole saved array, so every saved array stays in listMusic order. Saved entries beyond
+ * the end of listMusic are kept as loaded and written back after the catalogue's own entries, so a
+ * build with fewer songs does not discard progress recorded for the songs it lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	private readonly string KEY_LIST_PLAY_COUNT = "ListPlayCount";
 
 	private readonly string KEY_LIST_LIKE = "ListLike";
+
+	// Saved entries past the end of listMusic, kept per key so that rewriting an array does not
+	// drop progress recorded for songs this catalogue does not contain.
+	private readonly Dictionary<string, int[]> extraIntEntries = new Dictionary<string, int[]>();
+
+	private readonly Dictionary<string, bool[]> extraBoolEntries = new Dictionary<string, bool[]>();
 
 	public override void Awake()
 	{
@@ -59,30 +67,30 @@
 			listMusic.Add(music);
 		}
 		// Saved arrays override values entry by entry in list order; a shorter array leaves later
-		// songs at their defaults, and an array longer than listMusic throws at its first extra
-		// entry.
-		int[] highestScores = PlayerPrefsX.GetIntArray(KEY_LIST_HIGHEST_SCORE);
+		// songs at their defaults, and entries past the end of listMusic are kept aside unapplied
+		// and written back after the catalogue's own entries whenever that array is saved again.
+		int[] highestScores = LoadIntArray(KEY_LIST_HIGHEST_SCORE);
 		for (int i = 0; i < highestScores.Length; i++)
 		{
 			listMusic[i].HighestScore = highestScores[i];
 		}
-		int[] tiers = PlayerPrefsX.GetIntArray(KEY_LIST_TIER);
+		int[] tiers = LoadIntArray(KEY_LIST_TIER);
 		for (int i = 0; i < tiers.Length; i++)
 		{
 			listMusic[i].Tier = tiers[i];
 		}
 		// Saved lock flags replace the sheet's Locked values for the songs they cover.
-		bool[] lockFlags = PlayerPrefsX.GetBoolArray(KEY_LIST_LOCK);
+		bool[] lockFlags = LoadBoolArray(KEY_LIST_LOCK);
 		for (int i = 0; i < lockFlags.Length; i++)
 		{
 			listMusic[i].IsLocked = lockFlags[i];
 		}
-		int[] playCounts = PlayerPrefsX.GetIntArray(KEY_LIST_PLAY_COUNT);
+		int[] playCounts = LoadIntArray(KEY_LIST_PLAY_COUNT);
 		for (int i = 0; i < playCounts.Length; i++)
 		{
 			listMusic[i].playCount = playCounts[i];
 		}
-		bool[] likeFlags = PlayerPrefsX.GetBoolArray(KEY_LIST_LIKE);
+		bool[] likeFlags = LoadBoolArray(KEY_LIST_LIKE);
 		for (int i = 0; i < likeFlags.Length; i++)
 		{
 			listMusic[i].IsLike = likeFlags[i];
@@ -98,7 +106,7 @@
 		{
 			highestScores.Add(music.HighestScore);
 		}
-		PlayerPrefsX.SetIntArray(KEY_LIST_HIGHEST_SCORE, highestScores.ToArray());
+		SaveIntArray(KEY_LIST_HIGHEST_SCORE, highestScores);
 	}
 
 	public void SetTier(int index, int value)
@@ -109,7 +117,7 @@
 		{
 			tiers.Add(music.Tier);
 		}
-		PlayerPrefsX.SetIntArray(KEY_LIST_TIER, tiers.ToArray());
+		SaveIntArray(KEY_LIST_TIER, tiers);
 	}
 
 	public void SetLock(int index, bool value)
@@ -120,7 +128,7 @@
 		{
 			lockFlags.Add(music.IsLocked);
 		}
-		PlayerPrefsX.SetBoolArray(KEY_LIST_LOCK, lockFlags.ToArray());
+		SaveBoolArray(KEY_LIST_LOCK, lockFlags);
 	}
 
 	public void SetPlayCount(int index, int value)
@@ -131,7 +139,7 @@
 		{
 			playCounts.Add(music.playCount);
 		}
-		PlayerPrefsX.SetIntArray(KEY_LIST_PLAY_COUNT, playCounts.ToArray());
+		SaveIntArray(KEY_LIST_PLAY_COUNT, playCounts);
 	}
 
 	public void SaveSongLike()
@@ -142,7 +150,7 @@
 		{
 			likeFlags.Add(music.IsLike);
 		}
-		PlayerPrefsX.SetBoolArray(KEY_LIST_LIKE, likeFlags.ToArray());
+		SaveBoolArray(KEY_LIST_LIKE, likeFlags);
 	}
 
 	public int GetTotalScore()
@@ -153,6 +161,55 @@
 			totalScore += listMusic[i].HighestScore;
 		}
 		return totalScore;
+	}
+
+	// Reads a saved int array and returns only the entries that belong to songs in listMusic;
+	// entries beyond listMusic.Count are remembered under the key so that a later save can append
+	// them unchanged.
+	private int[] LoadIntArray(string key)
+	{
+		int[] saved = PlayerPrefsX.GetIntArray(key);
+		int count = Mathf.Min(saved.Length, listMusic.Count);
+		int[] values = new int[count];
+		System.Array.Copy(saved, values, count);
+		int[] extra = new int[saved.Length - count];
+		System.Array.Copy(saved, count, extra, 0, extra.Length);
+		extraIntEntries[key] = extra;
+		return values;
+	}
+
+	private bool[] LoadBoolArray(string key)
+	{
+		bool[] saved = PlayerPrefsX.GetBoolArray(key);
+		int count = Mathf.Min(saved.Length, listMusic.Count);
+		bool[] values = new bool[count];
+		System.Array.Copy(saved, values, count);
+		bool[] extra = new bool[saved.Length - count];
+		System.Array.Copy(saved, count, extra, 0, extra.Length);
+		extraBoolEntries[key] = extra;
+		return values;
+	}
+
+	// Writes one value per song in listMusic order followed by the kept extra entries for the key,
+	// so an array saved by a build with more songs keeps its length and its tail.
+	private void SaveIntArray(string key, List<int> values)
+	{
+		int[] extra;
+		if (extraIntEntries.TryGetValue(key, out extra))
+		{
+			values.AddRange(extra);
+		}
+		PlayerPrefsX.SetIntArray(key, values.ToArray());
+	}
+
+	private void SaveBoolArray(string key, List<bool> values)
+	{
+		bool[] extra;
+		if (extraBoolEntries.TryGetValue(key, out extra))
+		{
+			values.AddRange(extra);
+		}
+		PlayerPrefsX.SetBoolArray(key, values.ToArray());
 	}
 
 	public void SetAllUnlockExceptStepOpen()
@@ -167,12 +224,12 @@
 			}
 		}
 		// Saves all lock flags even if none changed; songs with any other stepOpen keep their
-		// state.
+		// state. Kept lock flags for songs beyond listMusic are written back unchanged.
 		List<bool> lockFlags = new List<bool>();
 		foreach (Music music in listMusic)
 		{
 			lockFlags.Add(music.IsLocked);
 		}
-		PlayerPrefsX.SetBoolArray(KEY_LIST_LOCK, lockFlags.ToArray());
+		SaveBoolArray(KEY_LIST_LOCK, lockFlags);
 	}
 }
